When an NPC on an assigned path is disabled and later enabled again, it does not pick its patrol up where it left off. Disabled mid-walk, it can treat the spot where it was stopped as the point it was heading for and skip that point. Disabled while pausing, it loses the scheduled step and either stalls or picks a wrong one.

Enabling should continue the interrupted walk to the same target, or wait out only what was left of the pause and then take the step already chosen. An arrival while disabled should still count on enabling. Stray reach events during a pause should change nothing.

The trouble sits between SetEnabled and OnReachDestination. Disabling calls Destroy, which cancels the scheduled walk steps, and then StopWalk at the NPC's current position. Enabling does something only when delayRech is set, and that flag is set in one place: a reach event that comes in while the component is disabled. So the only record of an interrupted patrol is a single boolean meaning "something was reached", and everything else about the moment of interruption is thrown away.

Whether StopWalk itself raises a reach event is decided in the base class; I think it probably does, since delayRech would otherwise have little purpose. The present lines go wrong either way. If the event comes, the spot where the NPC was halted is taken for the destination. If it does not, delayRech stays false, enabling does nothing, and an NPC whose pause was cancelled has no step left to wake it.

Take three points with the NPC on its way out to the second one. WalkToNextPoint has stored that point in currentPathPoint and moved pathIndex on to 2. Disabling halts the NPC halfway and the stop is reported as a reach. On enabling, OnReachDestination finds _walkOut true and 2 below the count of 3, so it schedules WalkToNextPoint after the second point's stopTime. The NPC idles in the middle of the route and then leaves for the third point, never having visited the second.

Pauses fare worse, because OnReachDestination changes pathIndex at the moment it schedules a step, so running it twice for one arrival does not give the same answer. Say the NPC stands at the last of three points with a non-zero run-back type and a stopTime of 10. The first pass sets pathIndex to 2 and schedules WalkToBackPoint. If it is disabled after 4 seconds and the stop counts as a reach, the second pass sees 2 below 3 and schedules WalkToNextPoint after a fresh 10 seconds. The NPC is sent to the point it already stands on before it can turn back. The wait at home has the same flaw: pathIndex has already become 0, so the replay takes the branch for the first point and sends the NPC home again.

What is missing is knowledge of what the patrol is doing. I want one field that says whether it is idle, walking a leg, waiting out a pause, or holding one of those because it was disabled. More booleans beside delayRech would also work, but they allow combinations that mean nothing, such as a held leg together with a held pause. A private enum, PatrolPhase, keeps the states exclusive, and each transition then reads as a plain assignment.

Resuming a leg needs its target. I could store the target position, but the existing fields already determine it: a pathIndex of -1 means the NPC is going home to _oriPosition, and otherwise the target is currentPathPoint. StartLeg therefore works the target out from those, marks the phase as Walking, and calls WalkToPoint. The three walk methods all go through it, and so does resuming, which leaves pathIndex and currentPathPoint alone. In WalkToNextPoint I keep the increment after the walk call, where it is today.

Resuming a pause needs the chosen step and the time it is due. ScheduleStep records both before calling Invoke, and disabling turns the due time into a remaining delay, floored at zero. I keep Invoke by name instead of moving to a timer in Update or a coroutine, because Destroy already relies on cancelling by name and Invoke follows Time.time, the clock I subtract from. In the 10-second example, disabling after 4 seconds stores 6, and enabling schedules WalkToBackPoint in 6 seconds with pathIndex still 2. When it fires, the decrement gives 1 and the NPC heads for the middle point. On the halfway example, enabling simply walks to the second point again.

The order inside SetEnabled matters. The phase has to become held before StopWalk runs, so that a reach event raised during that call, or later while still disabled, finds a phase other than Walking and is ignored. The same check at the top of OnReachDestination replaces the null test on currentPathPoint: with an empty list WalkToNextPoint never starts a leg, so the phase never becomes Walking. It also stops a stray event during an ordinary pause from scheduling a second step.

One use of delayRech is worth keeping. If a leg starts while the component is already disabled, or enabled is switched off directly without SetEnabled, the NPC really does walk to its target and arrive. The phase is Walking at that moment, so the event is recorded as ArrivalHeld, and enabling goes on to ScheduleNextStep with the full stopTime, as delayRech does now. Splitting the choice of step out of OnReachDestination lets SetEnabled make that call without pretending that a new reach event has happened.

Repeated calls need to be harmless. A second disable finds a held phase and does not recompute the remaining delay, which would otherwise shrink while the NPC is held. A second enable finds Walking or Waiting and does nothing. Destroy still cancels all three steps, and it now also resets a waiting or held pause to Idle, since otherwise a later enable could revive a step that was meant to be cancelled. A leg keeps its phase through Destroy, because cancelling steps does not stop a walk today either.

Two things in the base class still have to be checked. WalkToPoint should report a reach when the NPC already stands on the target, which can happen if it is disabled just as it arrives. A stop event delivered late, after enabling has restarted the leg, would still be taken for an arrival; a new walk probably replaces the old one, but that deserves a look in the running game.

Tests should pin down the target and the step, not just that the NPC moves. I would disable mid-leg and expect the same point afterwards, both outward and on the way home. I would disable during the pause at the last point with retracing on, expect the remaining time only, and then expect the walk to the point before it. The pause at home should lead to the first point, a double disable should leave the remaining time unchanged, and a genuine arrival while disabled should still move the patrol on once it is enabled.

@@ -2,8 +2,9 @@
 /// Walks an NPC through its configured path points in order, pausing each point's stopTime. At the
 /// end it either returns straight to _oriPosition (run-back type 0) or retraces the points in
 /// reverse to the first one and then goes home; once home it waits assignFindPathAIDelay and starts
-/// over. OnReachDestination picks each step from _walkOut and pathIndex, and schedules it by name
-/// with Invoke so Destroy can cancel it.
+/// over. ScheduleNextStep picks each step from _walkOut and pathIndex, and ScheduleStep invokes it
+/// by name so Destroy can cancel it. SetEnabled(false) holds the current leg or pause, and
+/// SetEnabled(true) continues it from there.
 /// </summary>
 public class AssignationFindPathingAI : NpcWalkAI
 {	
@@ -13,7 +14,12 @@
 	private bool _walkOut;
 	private FindPathPoint currentPathPoint;
 	private float assignFindPathAIDelay = 3f;
-	private bool delayRech;
+	// The Held phases keep what has to be continued once the component is enabled again.
+	private enum PatrolPhase { Idle, Walking, Waiting, WalkHeld, WaitHeld, ArrivalHeld }
+	private PatrolPhase patrolPhase = PatrolPhase.Idle;
+	private string nextStep;
+	private float nextStepTime;
+	private float heldDelay;
 	
 	protected override void StartWalkAI()
 	{
@@ -36,7 +42,7 @@
 		if(pathIndex<findPathPoints.Count)
 		{
 			currentPathPoint = findPathPoints[pathIndex];
-			WalkToPoint(currentPathPoint.GetVector3());
+			StartLeg();
 			pathIndex++;
 		}
 	}
@@ -46,51 +52,76 @@
 		_walkOut = false;
 		pathIndex--;
 		currentPathPoint = findPathPoints[pathIndex];
-		WalkToPoint(currentPathPoint.GetVector3());
+		StartLeg();
 	}
 	
 	private void WalkToInitPoint()
 	{
 		pathIndex = -1;
 		_walkOut = false;
-		WalkToPoint(_oriPosition);
+		StartLeg();
+	}
+	
+	// Walks to the target of the current leg; also used to take up a held leg again.
+	private void StartLeg()
+	{
+		patrolPhase = PatrolPhase.Walking;
+		if(pathIndex == -1) {
+			WalkToPoint(_oriPosition);
+		} else {
+			WalkToPoint(currentPathPoint.GetVector3());
+		}
+	}
+	
+	private void ScheduleStep(string step, float delay)
+	{
+		patrolPhase = PatrolPhase.Waiting;
+		nextStep = step;
+		nextStepTime = UnityEngine.Time.time + delay;
+		Invoke(step, delay);
 	}
 
 	protected override void OnReachDestination ()
 	{
-		if(!enabled) {
-			delayRech = true;
+		// Only a leg under way can end. An empty list never starts one, so reach events are then
+		// ignored.
+		if(patrolPhase != PatrolPhase.Walking) {
 			return;
 		}
-		// Stays null when the list is empty, so reach events are then ignored.
-		if(currentPathPoint==null){
+		if(!enabled) {
+			patrolPhase = PatrolPhase.ArrivalHeld;
 			return;
 		}
+		ScheduleNextStep();
+	}
+	
+	private void ScheduleNextStep()
+	{
 		if(_walkOut) {
 			if(pathIndex>=findPathPoints.Count)
 			{//到达最后一个目标点
 				if(assignRunBackType == 0) {
-					Invoke("WalkToInitPoint", currentPathPoint.stopTime);
+					ScheduleStep("WalkToInitPoint", currentPathPoint.stopTime);
 				} else {
 					// Set to the last index so that WalkToBackPoint's decrement targets the point
 					// before it. With 3 points, index 2 becomes 1 and the NPC walks back to point
 					// 1.
 					pathIndex = findPathPoints.Count - 1;
-					Invoke("WalkToBackPoint", currentPathPoint.stopTime);
+					ScheduleStep("WalkToBackPoint", currentPathPoint.stopTime);
 				}
 			}else{
-				Invoke("WalkToNextPoint", currentPathPoint.stopTime);
+				ScheduleStep("WalkToNextPoint", currentPathPoint.stopTime);
 			}
 		}else{
 			// pathIndex is -1 only after WalkToInitPoint; resetting it to 0 restarts the patrol
 			// from the first point.
 			if(pathIndex == -1) { //走回家
 				pathIndex = 0;
-				Invoke("WalkToNextPoint", assignFindPathAIDelay);
+				ScheduleStep("WalkToNextPoint", assignFindPathAIDelay);
 			} else if(pathIndex == 0) { //走到起始点
-				Invoke("WalkToInitPoint", currentPathPoint.stopTime);
+				ScheduleStep("WalkToInitPoint", currentPathPoint.stopTime);
 			} else {
-				Invoke("WalkToBackPoint", currentPathPoint.stopTime);
+				ScheduleStep("WalkToBackPoint", currentPathPoint.stopTime);
 			}
 		}
 	}
@@ -99,18 +130,29 @@
 	{
 		base.SetEnabled(enabled);
 		if(!enabled) {
-			Destroy();
+			// Held before StopWalk, so that a reach event it raises is not taken for an arrival.
+			if(patrolPhase == PatrolPhase.Walking) {
+				patrolPhase = PatrolPhase.WalkHeld;
+			} else if(patrolPhase == PatrolPhase.Waiting) {
+				patrolPhase = PatrolPhase.WaitHeld;
+				heldDelay = UnityEngine.Mathf.Max(0f, nextStepTime - UnityEngine.Time.time);
+				CancelInvoke(nextStep);
+			}
 			StopWalk(gameObject.transform.position);
-		}
-		if(enabled && delayRech) {
-			delayRech = false;
-			Destroy();
-			OnReachDestination();
+		} else if(patrolPhase == PatrolPhase.WalkHeld) {
+			StartLeg();
+		} else if(patrolPhase == PatrolPhase.WaitHeld) {
+			ScheduleStep(nextStep, heldDelay);
+		} else if(patrolPhase == PatrolPhase.ArrivalHeld) {
+			ScheduleNextStep();
 		}
 	}
 	
 	public override void Destroy ()
 	{
+		if(patrolPhase == PatrolPhase.Waiting || patrolPhase == PatrolPhase.WaitHeld) {
+			patrolPhase = PatrolPhase.Idle;
+		}
 		CancelInvoke("WalkToNextPoint");
 		CancelInvoke("WalkToInitPoint");
 		CancelInvoke("WalkToBackPoint");
